If browsing the event types fails partway through, for instance because the connection drops, `GetEventType` keeps whatever it had found so far and treats that as the full set. Every later lookup of a type it had not reached returns null for the lifetime of the type system, even once the server responds again. A failed browse should still reach the caller, but the next lookup must be able to find all event types.

`GetEventType` fills `eventTypes` straight from the enumeration of `GetTypes(ObjectTypeIds.BaseEventType)`, one entry per type as it arrives. The only test for whether filling is still needed is `Count == 0`. Those two choices do not fit together: the count says that something was stored, not that the walk reached its end. The enumeration probably browses the server as it advances, so an exception can surface after some types have already been written. From then on the count is above zero and no call ever browses again.

Take a root R with subtype A, which has subtype B, and suppose the walk throws after yielding R and A. Today the first `GetEventType(B)` throws and leaves two entries behind. The second call sees a count of 2, skips the loop, misses in `TryGetValue` and returns null, which callers read as an unknown type. With the new lines the first call throws just the same, but the field is still null. The second call therefore browses again and, if the server answers, returns the object type for B. A walk that succeeds the first time gives the same answers under both.

The cause is that the shared dictionary doubles as the work area, so I build the result in a local dictionary and assign the field only after the loop has finished. Clearing the dictionary in a catch block and rethrowing would also work, but it repairs a bad state instead of never creating one. A separate completed flag would need the leftovers dealt with as well. Copying the types to a list first would cover failures of the walk, though not one raised while the entries themselves are being stored. Assigning a finished dictionary covers both.

This means `eventTypes` can no longer be readonly, and it starts as null, so the condition has to accept null as well as an empty dictionary. I keep the empty case on purpose: a browse that finds nothing is still retried on every call, as it is now. The comparer that ignores namespace URIs moves with the construction into the new `BrowseEventTypes`, so ids that differ only in that URI still share an entry, and the last type found for a repeated id still wins. All of this stays under `eventTypesSyncRoot`, so no other thread can observe the field between the check and the assignment. The constructor keeps its signature, which matters because the client type info classes take this type system as a constructor argument.

A test should make the browse fail after at least one type has been produced, check that the exception reaches the caller, then let the browse succeed and check that a type beyond the point of failure is found. It should also pin down that a lookup following a complete browse does not browse again, and that an empty result does lead to another browse. Whether the client can be substituted easily enough for such a test still has to be checked.

@@ -18,20 +18,17 @@
         private readonly OpcClient client;
 
         /// <summary>
-        /// Cache of event types keyed by type id, filled on the first GetEventType call and guarded
-        /// by eventTypesSyncRoot.
+        /// Cache of event types keyed by type id, guarded by eventTypesSyncRoot. It is null until a
+        /// GetEventType call has browsed the event types to the end.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly IDictionary<OpcNodeId, OpcNodeTypeInfo> eventTypes;
+        private IDictionary<OpcNodeId, OpcNodeTypeInfo> eventTypes;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly object eventTypesSyncRoot;
 
         public OpcClientNodeTypeSystem(OpcClient client) {
             this.client = client;
             this.eventTypesSyncRoot = new Object();
-            // The comparer ignores namespace URIs, so two ids that differ only in their namespace
-            // URI share one cache entry.
-            this.eventTypes = new SortedDictionary<OpcNodeId, OpcNodeTypeInfo>(new OpcNodeIdComparer(OpcNodeIdComparison.IgnoreNamespaceUri));
         }
         
         public override OpcContext Context {
@@ -46,19 +43,31 @@
         /// </summary>
         internal override OpcObjectTypeInfo GetEventType(OpcNodeId typeId) {
             lock (this.eventTypesSyncRoot) {
-                // The cache is filled only while it is empty; if browsing finds no event types,
-                // every call browses again.
-                if (this.eventTypes.Count == 0) {
-                    foreach (OpcNodeTypeInfo type in this.GetTypes(ObjectTypeIds.BaseEventType)) {
-                        // A type id reached twice while filling keeps the last type found for it.
-                        this.eventTypes[type.TypeId] = type;
-                    }
+                // Only a finished browse is stored. If browsing fails, the next call starts over;
+                // if it finds no event types, every call browses again.
+                if (this.eventTypes == null || this.eventTypes.Count == 0) {
+                    this.eventTypes = this.BrowseEventTypes();
                 }
                 if (this.eventTypes.TryGetValue(typeId, out OpcNodeTypeInfo value)) {
                     return value as OpcObjectTypeInfo;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Browses all event types into a new dictionary, so that a failure on the way never leaves
+        /// a partly filled cache behind.
+        /// </summary>
+        private IDictionary<OpcNodeId, OpcNodeTypeInfo> BrowseEventTypes() {
+            // The comparer ignores namespace URIs, so two ids that differ only in their namespace
+            // URI share one cache entry.
+            IDictionary<OpcNodeId, OpcNodeTypeInfo> types = new SortedDictionary<OpcNodeId, OpcNodeTypeInfo>(new OpcNodeIdComparer(OpcNodeIdComparison.IgnoreNamespaceUri));
+            foreach (OpcNodeTypeInfo type in this.GetTypes(ObjectTypeIds.BaseEventType)) {
+                // A type id reached twice while filling keeps the last type found for it.
+                types[type.TypeId] = type;
+            }
+            return types;
         }
 
         /// <summary>
